When defrag runs with /O it can print a fragmentation report both before and after optimizing. The parser keeps only the first percentage it finds, so the maintenance summary can show the pre-optimization figure as if it described the volume now. It also offers no way to see every figure in the output. The parser should report the most recent fragmentation percentage in the output. Callers should also be able to get all percentages in document order, so that a before/after comparison is possible. The existing English-over-Turkish precedence and the completion-marker rules must stay as they are.

Today `Analyze` runs `EnPercent.Match(output)` once and keeps the first hit. Only when that yields nothing does it walk `TrPatterns`, calling `Match` on each and stopping at the first pattern that succeeds. The class comment says it analyses defrag /O /A /V output. With /O the tool optimizes, and a verbose run can print a report before and after the work, each with its own fragmentation line. A single `Match` always returns the earliest occurrence, so the value handed back is the stale pre-optimization number. The later figure, which describes the volume as it is once the run finishes, is ignored.

The Turkish branch adds a second oddity. Precedence there follows list order, not position in the text. If pattern two matches early and pattern three matches later, the result depends on which pattern is listed first, not on which figure is the latest. "First match wins" therefore means different things in the two branches.

My approach is to collect every percentage, in document order, and let `Analyze` take the last one. I also want this full sequence public, because a maintenance caller will probably want to show the before and after numbers side by side. That can't be squeezed into the existing tuple without breaking its shape. So I add a separate public method that returns `IReadOnlyList<double>`, and leave the signature of `Analyze` untouched. Its one known caller in the maintenance service, and the test that passes null, keep compiling. The null case returns `(false, null, "")` exactly as now, since the early return stays in place.

I keep the language precedence instead of mixing all matches across languages. English matches are gathered first, and the Turkish patterns run only if there are none, just as today. Within a language, matches from every pattern go into one set keyed by the index of the captured number, then come out sorted by that index. Keying on `Groups[1].Index` also removes duplicates. In a string like "parçalılık %5 parçalılık", the second and third Turkish patterns capture the very same "5" at the same position, and it must be counted once rather than twice. A `SortedDictionary<int, double>` gives both the ordering and the dedup without extra code. `Regex.Matches` never returns overlapping hits within one pattern, so the key only matters across patterns.

I considered simply switching to `RegexOptions.RightToLeft` and keeping the single-match structure. That fixes "last wins" for English only. It leaves the Turkish list-order precedence as it is, and it gives callers no way to get the earlier figure, so I reject it.

Take an output containing a report with "fragmentation: 23%" and, further down, another with "fragmentation: 2%". Today `EnPercent.Match` returns 23, so `Analyze` gives `(true, 23, "")`. With the new lines the English collection is [23, 2], and `Analyze` gives `(true, 2, "")`, while the public method returns both values.

A Turkish example: "parçalılık %12" followed later by "parçalılık %4". The first Turkish pattern needs digits before a percent sign after the word, and its gap excludes `%`, so it matches neither. The second pattern matches "parçalılık %12" first and the loop breaks, giving 12. Under the new code the second pattern yields captures at both positions, the list is [12, 4], and `Analyze` reports 4.

Everything downstream of `pct` is untouched. The marker is still true whenever a percentage exists or a completion phrase matches. The last line is still filled only when no percentage was found, and is still cut to 120 characters. `ToDouble` still normalises comma to dot. A capture it cannot parse is now skipped rather than ending the search, but the capture patterns only admit digits with at most one separator, so that should not happen in practice.

The comment above the old matching block describes first-match behaviour and has to go. I replace it with one explaining why the last value is used, and I give `Analyze` a doc comment saying the same, plus a sentence in the class summary. Tests should pin down several cases:
- two English percentages, with the later one returned;
- the Turkish two-pattern case above;
- the "parçalılık %5 parçalılık" string, returning a single 5;
- an output with both an English and a Turkish figure, where only the English ones come back;
- null and whitespace input, giving an empty list from the public method.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pure defrag /O /A /V stdout analysis: converts raw captured output into a
 /// structured summary without executing anything or touching the system.
+/// When the output holds several fragmentation figures (for example a report before and after
+/// optimization), the most recent one is treated as the current state of the volume.
 /// </summary>
 public static class DefragOutputParser
 {
@@ -27,6 +29,10 @@
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant),
     ];
 
+    /// <summary>
+    /// Summarises defrag output. <c>FragmentationPercent</c> is the last percentage found in the
+    /// output, so a post-optimization report wins over the pre-optimization one.
+    /// </summary>
     public static (bool CompletionMarkerFound, double? FragmentationPercent, string LastLine) Analyze(string? output)
     {
         if (string.IsNullOrWhiteSpace(output))
@@ -37,24 +43,12 @@
         List<string> nonEmptyLines = [.. output.Split('\n').Select(l => l.TrimEnd()).Where(l => !string.IsNullOrWhiteSpace(l))];
 
         double? pct = null;
-        // The English pattern is tried first. The Turkish patterns run only when it gives no
-        // value; they are tried in list order and the first match wins.
-        var m = EnPercent.Match(output);
-        if (m.Success)
+        // Defrag /O can print a report before and after optimizing, so the last percentage in the
+        // output is the one that describes the volume as it is now.
+        IReadOnlyList<double> percents = FindFragmentationPercents(output);
+        if (percents.Count > 0)
         {
-            pct = ToDouble(m.Groups[1].Value);
-        }
-        if (!pct.HasValue)
-        {
-            foreach (var rx in TrPatterns)
-            {
-                var tm = rx.Match(output);
-                if (tm.Success)
-                {
-                    pct = ToDouble(tm.Groups[1].Value);
-                    break;
-                }
-            }
+            pct = percents[^1];
         }
 
         // Any parsed percentage counts as the completion marker, even when no completion phrase
@@ -71,6 +65,41 @@
         return (marker, pct, lastLine);
     }
 
+    /// <summary>
+    /// Returns every fragmentation percentage in <paramref name="output"/>, in the order they
+    /// appear. The English pattern takes precedence: the Turkish patterns are consulted only when
+    /// it finds nothing.
+    /// </summary>
+    public static IReadOnlyList<double> FindFragmentationPercents(string? output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return [];
+        }
+
+        List<double> english = CollectInOrder(output, [EnPercent]);
+        return english.Count > 0 ? english : CollectInOrder(output, TrPatterns);
+    }
+
+    private static List<double> CollectInOrder(string output, System.Text.RegularExpressions.Regex[] patterns)
+    {
+        // Keyed by the position of the captured number, so two patterns that capture the same
+        // figure (e.g. "parçalılık %5 parçalılık") report it once, and values come out in text order.
+        SortedDictionary<int, double> byPosition = new();
+        foreach (var rx in patterns)
+        {
+            foreach (System.Text.RegularExpressions.Match m in rx.Matches(output))
+            {
+                var group = m.Groups[1];
+                if (!byPosition.ContainsKey(group.Index) && ToDouble(group.Value) is double v)
+                {
+                    byPosition[group.Index] = v;
+                }
+            }
+        }
+        return [.. byPosition.Values];
+    }
+
     private static double? ToDouble(string raw)
     {
         // Either decimal separator is accepted: "12,5" and "12.5" both give 12.5. The patterns
